The status endpoint only says whether the TV client counts as online. It never says when the TV last polled, so the console page cannot show something like "TV last seen 2 minutes ago" or explain why the TV shows as offline. The status response should include that time.

Today the status handler checks whether the request carries client=tv, case-insensitively. If it does, it stamps `_lastTvClientSeenUtc` with `DateTime.UtcNow` under `_networkCheckLock`. The only thing the response draws from that timestamp is `tv_online = IsTvClientOnline()`, which is probably a freshness test against the same field. A caller therefore gets a yes/no answer, but the value behind it stays hidden.

I want the handler to read the timestamp under the same lock it already uses for the write. I fold the write and the read into a single lock block. The flag for whether this is a TV poll is computed first. Inside the lock, the handler updates the field only for TV polls and then copies the field into a local `DateTime?`. Declaring the local as nullable means the assignment compiles whether the field is a plain or a nullable `DateTime`. The response then carries `tv_last_seen_at` as a round-trip "o" string, the same format used for `created_at` and `expires_at` elsewhere in the API. I prefer this to extending `IsTvClientOnline`, because the online rule and its threshold stay exactly as they are. The new field is purely additive, so existing clients that ignore unknown keys see no difference.

A default `DateTime` (MinValue) or a null value means no TV has polled since start-up. In that case the field is null, not a meaningless year-0001 string. This follows the endpoint's pattern of null for absent data, as with `stale_session_notice`. A TV's own poll sees its freshly written timestamp, because the read happens after the write inside the same lock. I also update the defaults comment above the response so it mentions the new null case.

For example, before any TV poll, a console GET /api/status currently returns only `tv_online`. With the new code it returns `tv_online` plus `tv_last_seen_at: null`. After a TV calls /api/status?client=TV, a later console call returns `tv_last_seen_at` as that poll's UTC time in "o" format, ending in "Z". A test should pin down three things: null before any TV poll, a parseable timestamp after a client=tv poll, and no change to the timestamp from polls without client=tv.

@@ -257,13 +257,20 @@
         // with client=tv.
         app.MapGet("/api/status", async ctx =>
         {
-            if (string.Equals(ctx.Request.Query["client"], "tv", StringComparison.OrdinalIgnoreCase))
-            {
-                // Only a client=tv query, matched case-insensitively, updates
-                // _lastTvClientSeenUtc, and it does so under _networkCheckLock, the lock guarding
-                // that timestamp.
-                lock (_networkCheckLock) { _lastTvClientSeenUtc = DateTime.UtcNow; }
-            }
+            var isTvPoll = string.Equals(ctx.Request.Query["client"], "tv", StringComparison.OrdinalIgnoreCase);
+            DateTime? lastTvSeenUtc;
+            // Only a client=tv query, matched case-insensitively, updates _lastTvClientSeenUtc;
+            // the write and the read for tv_last_seen_at both happen under _networkCheckLock,
+            // the lock guarding that timestamp.
+            lock (_networkCheckLock)
+            {
+                if (isTvPoll) _lastTvClientSeenUtc = DateTime.UtcNow;
+                lastTvSeenUtc = _lastTvClientSeenUtc;
+            }
+            // A default timestamp means no TV has polled yet, which is reported as null.
+            var tvLastSeenAt = lastTvSeenUtc is { } seenUtc && seenUtc != default
+                ? seenUtc.ToString("o")
+                : null;
 
             // Each source is read once into a local, so every field that uses the tracker comes
             // from this one snapshot.
@@ -277,7 +284,8 @@
             var statusText = ConsoleLocalization.GetStatusText(snapshot.Status, resolvedLanguage);
             // Missing services fall back to defaults: with no sidecar, streaming_status is
             // "disabled" and the provider is "apollo"; with no config store, tv_perf_diagnostics
-            // is false; with no recovery notice, stale_session_notice is null.
+            // is false; with no recovery notice, stale_session_notice is null; with no TV poll
+            // yet, tv_last_seen_at is null.
             await Results.Ok(new
             {
                 pc_online = snapshot.PcOnline,
@@ -292,6 +300,7 @@
                 sync_status = snapshot.SyncStatus,
                 streaming_status = sidecar?.Status ?? "disabled",
                 tv_online = IsTvClientOnline(),
+                tv_last_seen_at = tvLastSeenAt,
                 tv_perf_diagnostics = _configStore?.Current.TvPerfDiagnostics ?? false,
                 pending_network_check_id = GetActivePendingNetworkCheckId(),
                 stale_session_notice = staleSessionNotice is null ? null : new
